Switching the direction of a relationship, or replacing a linked company with a person, leaves the item in a mixed state. When a company is on side 1 and a person on side 2, turning IsNumber1 off loses the company's ID. After a person replaces a company, FirmaID still holds the old company, so the relationship text gets both and that company cannot be picked again. Person1, Person2, Firma1 and Firma2 also keep entities that no longer belong to their IDs. IDs, FirmaID and loaded entities should always agree, including right after loading, because wrong subjects could be shown or saved.

The item stores each relationship as two sides. Each side has a person ID, a company ID and the loaded entities, and PersonID and FirmaID name the counterpart according to IsNumber1. The constructor ties these together with registered dependencies, so a write to one property runs updates that write others. The trouble is that this wiring is complete for persons and incomplete for companies, and the swap of the two sides runs in the middle of it.

The first gap is in the registrations. Person1ID and Person2ID both lead to UpdatePersonID, but nothing comparable stands next to them for Firma1ID and Firma2ID. UpdateFirmaID is registered for IsNumber1, so FirmaID follows a change of direction but not, as far as these registrations go, a change of the company IDs themselves.

That matters as soon as a person replaces a company. Take IsNumber1 true, Firma2ID 3 and FirmaID 3, and let PersonID become 7. UpdateSecondaryPersonIds sets Person2ID to 7 and Firma2ID to null, which is right. FirmaID stays at 3, because nobody recomputes it. UpdateBeziehung is registered on PersonID too, and it probably hands both primary IDs to the text helper, so the description is built from a person and a company at once.

It gets worse if the user then goes back to company 3. FirmaID already has that value, so the setter probably raises no change, UpdateSecondaryFirmaIds does not run, and Firma2ID stays null while Person2ID stays 7. With the company registrations in place, clearing Firma2ID makes UpdateFirmaID set FirmaID to null at once. Choosing 3 again is then a real change and reaches the side IDs.

The second problem is in ExchangePersonAndCompanyIDs. It reads the two person IDs, writes them crosswise, and only then reads the two company IDs. That would be harmless if the writes were passive, but each person write runs UpdatePersonID, and a changed PersonID runs UpdateSecondaryPersonIds, which clears the company ID on the counterpart side. So the company pair can already be damaged when it is read.

A concrete case is Firma1ID 9, Person2ID 5, PersonID 5 and IsNumber1 going from true to false. Person2ID becomes null, UpdatePersonID now looks at side 1 and sets PersonID to null. Then Person1ID becomes 5 and PersonID returns to 5. That second change takes the else branch of UpdateSecondaryPersonIds, which sets Firma1ID to its default. The swap afterwards reads null for both companies, and ID 9 is gone. The wanted result is Person1ID 5 and Firma2ID 9. In the opposite direction the same data survives, since PersonID never changes on the way, which makes the fault easy to overlook.

Reading all values before the first write fixes the immediate loss, but I don't want to stop there. Once the company IDs also feed FirmaID, a half-swapped state could trigger further updates from either pair. I therefore want UpdatePersonID and UpdateFirmaID to stand still while the swap runs. Both are registered on IsNumber1 after ExchangePersonAndCompanyIDs, so they run once the sides are in their final position, followed by UpdateBeziehung.

The queuing pair that ReadValues uses is the other obvious tool. I decide against it because the swap itself runs as a dependent update of IsNumber1, and how starting and stopping the queue behaves inside an update is something I would have to check in the base class. A private flag in the manner of isReadingData is easier to reason about. I reset it in a finally block, because a flag left standing after an exception would silently freeze both primary IDs.

The third gap concerns the loaded entities. The swap moves IDs but leaves Person1, Person2, Firma1 and Firma2 where they were. The list view model takes Person2 and falls back to Firma2 when it refreshes name and gender for a number 1 subject, and it loads Firma2 only when that is still null. A leftover Person2 would therefore win over a newly chosen company, and after a swap the old entity would supply the name. The swap has to move the entities together with their IDs.

For ordinary selections I release an entity as soon as its ID on that side no longer names it. In the example with company 3 and person 7, Firma2 becomes null when Firma2ID is cleared. Null is a state that callers already handle, since they load on demand in that case. Loading the replacement here would mean database access inside the item, which does not fit its role. An entity whose ID matches is kept, so setting the entity first and its ID second still works.

I keep this check per side rather than running it over all four entities on every change. If the counterpart on side 2 changes, the subject on side 1 has not been touched, and its entity should not be judged again. It could be an unsaved object whose ID does not match yet. Registering the check for side 1 on the two IDs of side 1, and likewise for side 2, keeps the effect local.

Loading needs its own thought. The new checks must not discard entities that come straight from the stored relationship, so they do nothing while isReadingData is set, and the comment in ReadValues has to say so. The company registrations do take effect during loading, and that is welcome. IsNumber1 starts out false, so a relationship evaluated as false probably raises no change for it, and FirmaID then probably stays empty for a company on side 1. With Firma1ID feeding FirmaID, it is filled just as PersonID is.

No signature changes, and no caller has to be adapted. What a caller can notice is that FirmaID goes to null when a person takes the company's place, that FirmaID is set after loading a company on side 1, and that the entity properties move with a swap or become null once outdated. The rule that one side holds either a person or a company stays as it is.

A test should pin down the swap with a company on side 1 and a person on side 2, in both directions, checking all four IDs and the matching entities. A second one should go from company 3 to person 7 and back to company 3, expecting FirmaID null in between and, at the end, Firma2ID 3 with Person2ID null. A third should load a relationship with a company on side 1 and IsNumber1 false, and check that FirmaID is filled, that the loaded entity is still there and that the item does not count as changed.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool isReadingData = false;
 
+        /// <summary>
+        /// A flag for whether the two sides are currently being swapped. PersonID, FirmaID and the
+        /// loaded entities are not adjusted until the swap is complete.
+        /// </summary>
+        private bool isExchangingSides = false;
+
         #endregion
 
         #region ~~~~~~~~~~ constructor ~~~~~~~~~~
@@ -61,9 +67,9 @@
             AddPropertyDependency(nameof(IsNumber1), new Action(UpdatePersonID));
             AddPropertyDependency(nameof(IsNumber1), new Action(UpdateFirmaID));
 			AddPropertyDependency(nameof(IsNumber1), new Action(UpdateBeziehung));
-            // PersonID and the Person1ID/Person2ID pair feed each other. A change of PersonID
-            // writes the ID of the matching side, and that write raises PersonID again with the
-            // same value.
+            // PersonID and the Person1ID/Person2ID pair feed each other, and so do FirmaID and the
+            // Firma1ID/Firma2ID pair. A change of PersonID or FirmaID writes the ID of the matching
+            // side, and that write raises the primary ID again with the same value.
             AddPropertyDependency(nameof(PersonID), new Action(UpdateSecondaryPersonIds));
 			AddPropertyDependency(nameof(PersonID), new Action(UpdateBeziehung));
             AddPropertyDependency(nameof(FirmaID), new Action(UpdateBeziehung));
@@ -76,6 +82,14 @@
             AddPropertyDependency(nameof(ArtID), new Action(UpdateIsArtSet));
             AddPropertyDependency(nameof(Person1ID), new Action(UpdatePersonID));
             AddPropertyDependency(nameof(Person2ID), new Action(UpdatePersonID));
+            AddPropertyDependency(nameof(Firma1ID), new Action(UpdateFirmaID));
+            AddPropertyDependency(nameof(Firma2ID), new Action(UpdateFirmaID));
+            // A loaded entity must not outlive its ID. Each side is checked only when one of its
+            // own IDs changes.
+            AddPropertyDependency(nameof(Person1ID), new Action(ReleaseOutdatedSide1));
+            AddPropertyDependency(nameof(Firma1ID), new Action(ReleaseOutdatedSide1));
+            AddPropertyDependency(nameof(Person2ID), new Action(ReleaseOutdatedSide2));
+            AddPropertyDependency(nameof(Firma2ID), new Action(ReleaseOutdatedSide2));
             AddPropertyDependency(nameof(IsArtIdSet), new Action(UpdateDetailedEditingVisibility));
             AddPropertyDependency(nameof(DisableEditArten), new Action(UpdateDetailedEditingVisibility));
 
@@ -390,17 +404,40 @@
                 return;
             }
 
-            // Example: Person1ID=5 and Person2ID=null become Person1ID=null and Person2ID=5. The
-            // company pair is swapped the same way.
+            // Both sides are read completely before the first write, because a write can trigger
+            // updates that clear an ID on the other pair.
             int? person1ID = Person1ID;
             int? person2ID = Person2ID;
-            Person2ID = person1ID;
-            Person1ID = person2ID;
-
             int? firma1ID = Firma1ID;
             int? firma2ID = Firma2ID;
-            Firma2ID = firma1ID;
-            Firma1ID = firma2ID;
+
+            PersonenBase person1 = Person1;
+            PersonenBase person2 = Person2;
+            FirmenBase firma1 = Firma1;
+            FirmenBase firma2 = Firma2;
+
+            // PersonID and FirmaID are recomputed by the IsNumber1 dependencies that run after
+            // this one, when both sides are in their final position.
+            isExchangingSides = true;
+
+            try
+            {
+                // Example: Person1ID=5 and Firma2ID=9 become Firma1ID=9 and Person2ID=5. The
+                // loaded entities move together with their IDs.
+                Person1ID = person2ID;
+                Person2ID = person1ID;
+                Firma1ID = firma2ID;
+                Firma2ID = firma1ID;
+
+                Person1 = person2;
+                Person2 = person1;
+                Firma1 = firma2;
+                Firma2 = firma1;
+            }
+            finally
+            {
+                isExchangingSides = false;
+            }
         }
 
 		/// <summary>
@@ -425,6 +462,12 @@
         /// </summary>
         private void UpdatePersonID()
         {
+            // A half-swapped pair would give the ID of the wrong side.
+            if (isExchangingSides)
+            {
+                return;
+            }
+
             // When this subject is number 1, the counterpart stands on side 2. Example:
             // IsNumber1=true and Person2ID=7 give PersonID=7.
             PersonID = IsNumber1 ? Person2ID : Person1ID;
@@ -446,7 +489,8 @@
             {
                 Person2ID = (int)PersonID;
                 // A side holds either a person or a company. Setting the person clears the company
-                // ID on the same side.
+                // ID on the same side, and FirmaID follows, so that the same company can be chosen
+                // again later.
                 Firma2ID = default;
             }
             else
@@ -485,7 +529,57 @@
         /// </summary>
         private void UpdateFirmaID()
         {
+            // As in UpdatePersonID, the sides are only read when the swap is complete.
+            if (isExchangingSides)
+            {
+                return;
+            }
+
             FirmaID = IsNumber1 ? Firma2ID : Firma1ID;
+        }
+
+        /// <summary>
+        /// Releases the loaded entities of side 1 that no longer belong to Person1ID or Firma1ID.
+        /// </summary>
+        private void ReleaseOutdatedSide1()
+        {
+            // Entities read from the object state are kept as they are, and a swap moves the
+            // entities itself.
+            if (isReadingData || isExchangingSides)
+            {
+                return;
+            }
+
+            if (Person1 != null && Person1.ID != Person1ID)
+            {
+                Person1 = null;
+            }
+
+            if (Firma1 != null && Firma1.ID != Firma1ID)
+            {
+                Firma1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the loaded entities of side 2 that no longer belong to Person2ID or Firma2ID.
+        /// </summary>
+        private void ReleaseOutdatedSide2()
+        {
+            if (isReadingData || isExchangingSides)
+            {
+                return;
+            }
+
+            if (Person2 != null && Person2.ID != Person2ID)
+            {
+                Person2 = null;
+            }
+
+            if (Firma2 != null && Firma2.ID != Firma2ID)
+            {
+                Firma2 = null;
+            }
         }
 
         /// <summary>
@@ -625,8 +719,9 @@
 		public override void ReadValues(Priletra.life.data.EntityClasses.Beziehungen Item)
 		{
             // The flag stops ExchangePersonAndCompanyIDs from swapping the sides when
-            // UpdateIsNumber1 changes IsNumber1. Queuing runs each dependent update at most once,
-            // after all fields are loaded.
+            // UpdateIsNumber1 changes IsNumber1. It also keeps the entities loaded here from being
+            // released as outdated. Queuing runs each dependent update at most once, after all
+            // fields are loaded.
             isReadingData = true;
             StartQueuingDependencyUpdates();
 
